In the Door028 room, a player who lets go of the book before it has been pulled far enough leaves it hanging wherever the finger lifted. A half-finished pull therefore counts towards the next one, and the slide can be completed in tiny nudges. Scene authors should be able to opt in to having the book glide back to where it was grabbed, at an adjustable speed, with zero or less meaning no glide. Catching it on the way, or the script being switched off, must not lose that place. Completed pulls and existing scenes must behave as they do today.

The slide has only one outcome built into it: the book passes local y -0.08 and snaps. Everything short of that is left open. ButtonRelease, when a drag is active, only takes UpdateBtnPosition off the UI manager's input update, and nothing afterwards touches the position. The book stays exactly where the last drag update put it, and the next ButtonDown starts from there.

That makes the gesture cumulative. Take a book resting at local (-1.75, -0.05, 0) that is dragged to y -0.07 and released. Under the present lines it stays at -0.07, so the next pull needs only a little more than 0.01 to cross the threshold instead of 0.03. Some rooms may want that forgiveness, but one that wants a single deliberate pull has no way to ask for it.

I want this as an option that is off unless a scene turns it on. Door028Book enables this component, and the room tests add it and assign only the controller and the box, so neither would know about a new behaviour. With returnOnRelease defaulting to false, ButtonRelease sets isReturning to false and Update leaves at its first check, so the book stays where it is dropped, as now.

The first question is where "back" is. The top stop at y -0.05 is tempting because the class already knows it, but a fixed point would shift any book that a scene places slightly differently. Recording the position in Start or OnEnable is also doubtful, since the book is probably moved into its slot by other code and I would have to check the order. The moment of the grab is the safest: whatever put the book there has finished, and the player has seen it there. So ButtonDown records the local position before any drag update has moved it.

The second question is what happens when the player catches the book while it is gliding. Recording the position again at that point would make the half-way spot the new resting place, and repeated catches would walk the book down, which is the very nudging the option is meant to stop. So the place is recorded only when no return is under way, and the return is then cancelled so that the finger and the glide do not both write the position. The existing grab offset keeps the book from jumping to the finger when the new drag begins.

For the movement itself I considered a coroutine and a plain Update. A coroutine keeps running when only the component is disabled, so it would need to be stopped by hand in a class whose normal ending is to disable itself. Update stops along with the script and needs just one flag. Reusing the UI manager's input update would add a second subscription to balance, for something that has nothing to do with input.

The glide works in local space, through uiItem.transform, because the snap position and its threshold are expressed that way. The speed is in local units per second, with a default of 0.1, which covers the whole 0.03 between the top stop and the threshold in about a third of a second. When the remaining distance is no larger than the step for the frame, the book is put exactly on the recorded position, so there is no overshoot and no leftover error to creep into the next grab.

With the option on, the same release at y -0.07 plays out differently. At a frame time of 0.02 seconds the step is 0.002, so the book goes to about -0.068, then -0.066, and is home at -0.05 after roughly ten frames. The next pull again has the full 0.03 to cover. A release with no movement at all finds a distance of zero and finishes on the next Update.

A speed of zero would never arrive, and a negative one would push the book away from its target. Rather than leave those as traps in the inspector, I give them a useful meaning: zero or less puts the book back on the next Update with no glide. That also gives an author a snap-back variant without another field.

Disabling needs care. If the component is switched off during a glide, Update stops and the book would be stranded part way; the next grab after re-enabling could then take the stranded spot as home. The same goes for a drag that is cut off by a disable while the option is on. So OnDisable finishes the journey immediately in both cases, reading the flags before the drag flag is cleared further down. It does so only while uiItem still exists, the same condition the callback removal already uses. With the option off, a drag that is cut off leaves the book where it is, as now.

That creates one conflict I have to resolve. A successful pull also ends in a disable while the drag is still active, so the new code in OnDisable would fire there too. Take a pull to y -0.081: the present lines put the book at (-1.6, -0.06, 0), and with the option on the disable would then drag it back to (-1.75, -0.05, 0) and undo the snap. I could add a flag saying the book has snapped, but then something has to reset it if the script is enabled again. Making the snapped position the recorded one is simpler: putting the book "back" leaves it where it snapped, and the final position is the same with the option on or off.

The header comment describes the release as nothing more than an unsubscribe, so it should also mention the optional return. None of the existing members needs a new name or signature, and the snap threshold is not altered.

Tests should pin down five things. With the defaults, a release at -0.07 leaves the book at -0.07 after further updates. With the option on, it ends on the exact grab position. A grab during the glide followed by another release still ends on the first grab position. Disabling during a glide or a partial drag places the book home at once. Finally, a full pull with the option on ends at (-1.6, -0.06, 0) with the box shown when the renderer is enabled, which is the case that would break if the snap did not update the recorded place.

@@ -4,6 +4,8 @@
  * ButtonRelease unsubscribes. UpdateBtnPosition follows the finger along y only and clamps the top
  * at local y -0.05. Once the book is pulled below -0.08, it snaps into place, reveals the box if
  * the book is visible, and disables the script.
+ * With returnOnRelease set, a book let go before it snaps glides back to the place it was grabbed
+ * from, so every attempt needs the full pull. Without it the book stays where it was let go.
  */
 using UnityEngine;
 
@@ -21,6 +23,29 @@
     /// </summary>
     Vector3 offset = Vector3.zero;
 
+    /// <summary>
+    /// When set, a book released before it snaps goes back to where it was grabbed. When not set,
+    /// it stays where it was released.
+    /// </summary>
+    public bool returnOnRelease = false;
+
+    /// <summary>
+    /// Speed of the way back, in local units per second. Zero or less puts the book back without
+    /// a glide.
+    /// </summary>
+    public float returnSpeed = 0.1f;
+
+    /// <summary>
+    /// Local position the book goes back to. Taken when a drag starts, and replaced by the snapped
+    /// position once the pull succeeds.
+    /// </summary>
+    Vector3 restPosition = Vector3.zero;
+
+    /// <summary>
+    /// True from an early release until the book is back at restPosition or is grabbed again.
+    /// </summary>
+    bool isReturning;
+
     #region MonoBehaviour
     private void Start()
     {
@@ -40,6 +65,13 @@
 
     void OnDisable()
     {
+        // Update stops with the script, so an unfinished way back is completed here. After a
+        // successful pull restPosition is the snapped position, and the book stays there.
+        if (uiItem && (isReturning || (isBtnActive && returnOnRelease)))
+        {
+            PlaceAtRest();
+        }
+
         // Remove the callback
         if (uiItem)
         {
@@ -57,6 +89,34 @@
             }
             isBtnActive = false;
         }
+    }
+
+    void Update()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+
+        Vector3 current = uiItem.transform.localPosition;
+        float step = returnSpeed * Time.deltaTime;
+        if (returnSpeed <= 0f || Vector3.Distance(current, restPosition) <= step)
+        {
+            PlaceAtRest();
+        }
+        else
+        {
+            uiItem.transform.localPosition = Vector3.MoveTowards(current, restPosition, step);
+        }
+    }
+
+    /// <summary>
+    /// Puts the book exactly at its rest position and ends the way back.
+    /// </summary>
+    void PlaceAtRest()
+    {
+        uiItem.transform.localPosition = restPosition;
+        isReturning = false;
     }
 
     void UpdateBtnPosition()
@@ -73,6 +133,8 @@
         else if(uiItem.transform.localPosition.y < -0.08f)
         {
             uiItem.transform.localPosition = new Vector3(-1.6f, -0.06f, 0);
+            // The snapped place is final, so disabling the script below must not undo it.
+            restPosition = uiItem.transform.localPosition;
             controller.tutorialAnimator.SetInteger("State", 0);
 
             // The reveal happens only while this object's renderer is on; otherwise the book just
@@ -109,6 +171,14 @@
         if (!isBtnActive)
         {
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
+
+            // A book caught on its way back keeps its old rest position; otherwise repeated
+            // catches would move that position down bit by bit.
+            if (!isReturning)
+            {
+                restPosition = uiItem.transform.localPosition;
+            }
+            isReturning = false;
         }
         isBtnActive = true;
 
@@ -121,6 +191,8 @@
     {
         if (isBtnActive)
         {
+            // A drag that is still active here has not reached the snap point.
+            isReturning = returnOnRelease;
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
         isBtnActive = false;
